Effective, renewal and termination dates of a pooling project can come back from MongoDB on the wrong day. On a server ahead of UTC, a date entered as local midnight reads as the previous evening, so 1 January shows as 31 December of the year before. These dates should load in local time, showing the day that was entered. What is stored must not change.

EffectiveDate, RenewalDate and TerminationDate are plain DateTime properties with no serialization options, so the driver's defaults apply. On write it converts the value to UTC, treating an Unspecified kind as local time. On read it returns the stored instant with kind Utc and never converts it back. The two directions are not symmetric for a value that means a calendar day, and these three properties mean exactly that.

Take a server at UTC+1 and an EffectiveDate of 2024-01-01 00:00 with kind Unspecified. It is stored as 2023-12-31T23:00Z. Today it loads as 2023-12-31 23:00 Utc, so its Date is 31 December and its Year is 2023. With the local kind requested on the property, it loads as 2024-01-01 00:00 Local. In summer at UTC+2, a RenewalDate of 1 July is stored as 30 June 22:00Z; it reads as 30 June now and as 1 July afterwards. Code that takes the Date of the loaded value and saves it again would today make the wrong day permanent.

I set the kind through BsonDateTimeOptions on each property, because the fault is only on the reading side. The stored instant stays the same, so existing documents load correctly without a migration. The DateOnly option is tempting for calendar days, but it rejects any value with a time of day and writes midnight UTC, which changes what is saved. Adjusting the kind in the setters would also alter the stored values, and it would leave old documents wrong. All three dates need the same treatment, since mixing clocks would skew any comparison between them.

TerminationDate is not nullable, so a project with no termination carries DateTime.MinValue. The driver treats that value specially and does not shift it in either direction, so a check against DateTime.MinValue still holds. Callers do notice one thing: loaded dates now have kind Local and show the local clock. Code that already calls ToLocalTime on them is unaffected, because that call does nothing to a local value. Code that compares them with DateTime.UtcNow would be off by the offset, and that still has to be checked. A value assigned as midnight UTC also reads differently: at UTC+1 it becomes 01:00 on the same day, but west of Greenwich it falls on the day before. I accept that, because these dates are probably entered as local days. Machines sharing the database also need the same time zone for the day to survive.

A test should serialize and deserialize an instance with all three dates at local midnight, then assert the same Date and kind Local. It should run in a zone ahead of UTC, since under UTC the day is right even today. A second case should leave TerminationDate unset and expect DateTime.MinValue back. A third should assert that the BSON value equals the UTC instant of the input, which pins the stored format.

@@ -37,14 +37,37 @@
         public double SinglePremiumCHF { get; set; }
         public double SinglePremium { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// A calendar day on the local clock. The driver stores the instant in UTC and by default
+        /// hands it back in UTC, which puts local midnight on the previous day when the server is
+        /// ahead of UTC. Reading it as local time keeps the day that was entered; the stored value
+        /// is the same either way.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EffectiveDate { get; set; }
+
         public int InsuredLives { get; set; }
            
+        /// <summary>
+        /// Read as local time like EffectiveDate, so that both dates are on the same clock. A
+        /// renewal on the first of a month could otherwise come back on the last day of the month
+        /// before.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime RenewalDate { get; set; }
+
         public string BrokerNr { get; set; }
         public bool IsPendingForApproval { get; set; }
         public string AssignedUserEmail { get; set; }
+
+        /// <summary>
+        /// Read as local time like EffectiveDate and RenewalDate. The type is not nullable, so a
+        /// project without a termination carries DateTime.MinValue. The driver does not shift that
+        /// value in either direction, so a comparison with DateTime.MinValue holds after loading.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime TerminationDate { get; set; }
+
         /// <summary>
         /// CommissionPercentage is nullable here, unlike in LocalProject, so a missing percentage
         /// stays distinct from 0.
